Code that works with a set of patient cards gets a real MKAB back only when it asks by position. Fetching a card from a data row, making a detached card and adding a new one all return the general DocObjInstance, so callers must cast, although the object is always an MKAB. Someone holding several rows must loop and cast each one.

Please let callers get an MKAB directly in all of these cases, including all cards for an array of rows in the same order. Existing calls must keep compiling and behaving as they do now.

The set already builds the right object everywhere. Each of GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance and AddNew takes the DataRow of what the base class returns and wraps it in a new MKAB. What gets lost is the static type: all four are overrides declared as returning DocObjInstance, so the compiler forgets what the body has just constructed. Only GetDocMKAB(int) is declared as MKAB.

The cost falls on callers. With a set called cards, writing MKAB card = cards.AddNew() does not compile today, because the conversion from DocObjInstance to MKAB has to be explicit. I know that the existing tests write (MKAB)new MKABSet(session).AddNew() for this reason. The cast always succeeds, but nothing in the signature says so, and every caller has to know it independently.

The tempting fix is to declare the overrides themselves as returning MKAB. That depends on covariant return types, which need a recent compiler and runtime, and I do not want a convenience in one class to dictate either. It would also alter the signatures of methods that generic code probably reaches through the base type. The class already suggests another answer: GetDocMKAB(int) sits beside GetDocInstance(int) as its typed counterpart. I follow that pattern and give the other three methods counterparts too.

For names I keep the same shape. The row version is simply an overload, GetDocMKAB(DataRow). The detached version becomes CreateNewDocMKAB, and the adding version AddNewDocMKAB, each mirroring the general method it stands beside. I keep Doc in the creating name on purpose, since the plugin already has a CreateNewMkab that takes the set as sender, and two nearly identical names with different meanings would be easy to confuse.

Once typed methods exist, I do not want the wrapping expression written twice per operation. So the typed method does the work and the override returns its result. The direction matters: the typed methods must call base.GetDocInstance, base.CreateNewDocInstance and base.AddNew, as the overrides do now. If a typed method called the override on this object instead, the two would call each other forever. With the base calls in place, each path still makes one base call and constructs one MKAB.

Take index 1 as an example. GetDocInstance(1) now evaluates new MKAB(this, base.GetDocInstance(1).DataRow) itself. Afterwards it calls GetDocMKAB(1), which evaluates that very expression. The caller gets an MKAB built over the same row in both cases, and the declared type is still DocObjInstance. For adding, cards.AddNew() still adds through a single base.AddNew() call, while MKAB card = cards.AddNewDocMKAB() compiles without a cast and also adds through exactly one base call.

Several rows deserve their own method, because filtering a DataTable with Select yields a DataRow array. I add GetDocMKABs, which allocates an MKAB array of the same length and fills it through GetDocMKAB(DataRow). Three rows r0, r1, r2 give three cards, with the card for r0 first. An empty array gives an empty array, so a filter that matches nothing needs no special handling. I prefer a separate plural name to a third overload, since the result is an array and the call should read that way.

I leave invalid input alone. A row or index that the base class rejects is rejected from the same base call as before, and the typed versions behave like the general ones because they share that call. A null array passed to the plural method fails as soon as its length is read. I see no reason to turn that into an empty result, which would hide a mistake in the calling code.

One subtlety is inheritance. If a class derived from this set overrides AddNew, AddNewDocMKAB will not go through that override, because it calls the base of this class directly. GetDocMKAB(int) already has the same property in relation to GetDocInstance(int), so the new methods are consistent with it. Implementing them as a cast over the virtual method would respect such an override, but it would merely move the cast inside and could fail if the override returned something else. Whether such a derived class exists still has to be checked; I think it is unlikely.

Comments need some care as well. The remark inside CreateNewDocInstance that the row is not added to the collection stays true, and the typed counterpart gets its own remark pointing to the typed way of adding. The comment in GetDocInstance(int) about wrapping the base row no longer describes that body, so I reword it. A short remark on the class tells readers which methods return the general type and which return MKAB.

Tests should pin down that AddNewDocMKAB adds exactly one card per call and that CreateNewDocMKAB leaves the collection as it was. For rows, a test should fetch several at once and compare the DataRow order of the results with the input, with an empty array as a second case. It is also worth keeping a test that casts the result of AddNew, because that form must remain valid for existing callers.

@@ -15,6 +15,11 @@
     /// таблицы БД "KABMIS" 
     /// </summary>
 
+    /// <remarks>
+    /// Методы GetDocInstance, CreateNewDocInstance и AddNew объявлены с базовым типом DocObjInstance.
+    /// Методы GetDocMKAB, GetDocMKABs, CreateNewDocMKAB и AddNewDocMKAB делают то же самое,
+    /// но сразу возвращают карты с типом MKAB, приведение типа не требуется.
+    /// </remarks>
     [ClassContainGUIOperationMethod()]
     public class MKABSet : DocObjSet
     {
@@ -67,14 +72,14 @@
         /// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
         public override DocObjInstance GetDocInstance(int idx)
         {
-            // Wraps the base row in an MKAB so callers get the typed object.
-            return new MKAB(this, base.GetDocInstance(idx).DataRow);
+            // The typed method wraps the base row in an MKAB; only the declared type differs here.
+            return GetDocMKAB(idx);
         }
 
         /// <summary> Создать экземпляр объекта (на основе данных сроки DataRow набора данных)  </summary>
         public override DocObjInstance GetDocInstance(DataRow row)
         {
-            return new MKAB(this, base.GetDocInstance(row).DataRow);
+            return GetDocMKAB(row);
         }
 
         /// <summary> Создать экземпляр объекта (на основе репозиториальных данных)  </summary>
@@ -83,16 +88,53 @@
             return new MKAB(this, base.GetDocInstance(idx).DataRow);
         }
 
+        /// <summary> Создать экземпляр карты MKAB (на основе данных строки DataRow набора данных) </summary>
+        /// <param name="row"> Строка набора данных </param>
+        public MKAB GetDocMKAB(DataRow row)
+        {
+            // Must call the base method: the override of GetDocInstance calls this one.
+            return new MKAB(this, base.GetDocInstance(row).DataRow);
+        }
+
+        /// <summary> Создать экземпляры карт MKAB для нескольких строк набора данных </summary>
+        /// <param name="rows"> Строки набора данных, например результат отбора по фильтру </param>
+        /// <returns> Карты в том же порядке, что и строки; для пустого массива - пустой массив </returns>
+        public MKAB[] GetDocMKABs(DataRow[] rows)
+        {
+            MKAB[] cards = new MKAB[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                cards[i] = GetDocMKAB(rows[i]);
+            }
+            return cards;
+        }
+
         /// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
         public override DocObjInstance CreateNewDocInstance()
         {
             // The row is not added to the collection; use AddNew to add it.
+            return CreateNewDocMKAB();
+        }
+
+        /// <summary> Создать карту MKAB без добавления в коллекцию </summary>
+        /// <returns> Новая карта, не входящая в коллекцию </returns>
+        public MKAB CreateNewDocMKAB()
+        {
+            // The row is not added to the collection; use AddNewDocMKAB to add it.
             return new MKAB(this, base.CreateNewDocInstance().DataRow);
         }
 
         /// <summary> Создать экземпляр объекта с добавлением в коллекцию (метод абстрактный) </summary>
         public override DocObjInstance AddNew()
         {
+            return AddNewDocMKAB();
+        }
+
+        /// <summary> Создать карту MKAB с добавлением в коллекцию </summary>
+        /// <returns> Новая карта, добавленная в коллекцию </returns>
+        public MKAB AddNewDocMKAB()
+        {
+            // Must call the base method: the override of AddNew calls this one.
             return new MKAB(this, base.AddNew().DataRow);
         }
     }
